The author and series buttons and the find list assume that whatever they look up is there. An item without authors still gets an author menu, an empty one. A single-author book whose owner author is missing from its record's author list raises an exception. A series button with no names to show stays pressed, so the next click is wasted. In the find list, an entry without records throws, and focus leaves the list when the chosen row has no container yet. These cases should end quietly: no menu, a released button, an empty selection, focus kept in the list.

The handlers here all do the same kind of thing: they take the current item, look something up from it, and act on the result. The trouble is what happens when the lookup comes back with nothing. In some places that is partly foreseen, in others it is not considered at all, and the visible result is an empty popup, a button stuck down, or an exception out of an event handler.

The author button is the first case. AuthorButton_Click enters its opening branch when the button is checked, authorMenu.Tag is set and hitAuthor is false. It then builds the links with item.AuthorsList?.Select, so a missing list is already expected there, but the outcome is simply assigned to ItemsSource. Null or an empty list goes on through the branch that is meant for a real menu. Nothing asks whether there is anything to show.

The bold marking for the author tab is worse. It takes Array.IndexOf of the owner author in the record's author list and uses the result directly on authorMenu.Items. Say the record lists "First" and "Second" and the owner author is "Third". IndexOf returns -1, and indexing the menu items with -1 throws. The same line would also fail if the record's list were longer than the item's own list and the match fell beyond its end. With the new condition the index must be at least 0 and below links.Count; for "Third" no link becomes bold and the menu is still offered. For "Second" the index is 1 and the second link is bold, as today.

I keep the index taken from the record instead of searching the links by header. The existing comment says the two share an order, and a lookup by name could pick a different entry if a name ever occurs twice. Since links holds the very objects handed to ItemsSource, setting IsBold on links[ index ] reaches the same LinkCommand that the cast from authorMenu.Items reached.

The series button has a quieter fault. When seriaCollection is not null but the resulting list is null or has a count of 0, the handler returns straight away. The menu rightly stays shut, but IsChecked is left true. Take a book with an empty Seria: the first click checks the button and returns. The second click unchecks it, so the condition fails and the else branch merely tidies up. If the user has meanwhile moved to a book that does have series, that second click is lost. With the new lines the first click releases the button, and the next click checks it again and is judged on its own.

What makes this clearly an oversight is that a null seriaCollection behaves better already: it fails the outer condition and lands in the else branch, which clears the menu and resets the button. An empty collection should end in the same state. So the right answer is to run that same cleanup, not to invent a second one. I move each else body into a small private method, one per menu, and call it from both paths. Merely setting IsChecked to false before the return would also do for the series, but the author path needs the identical treatment, and four assignments repeated by hand in several places tend to drift apart.

I do consider disabling the buttons when the item has nothing to offer. That would have to happen wherever the menu tags are set, which is probably in another part of the class, and it would change how the view looks. Dealing with it at the click keeps the whole decision where the lists are built.

The find list has two gaps. FindListBox_SelectionChanged reads recordList[ 0 ] from the added item, so an entry with zero records throws an out-of-range exception before any message is sent. It also dereferences Authors without a check. The new lines take the first record if there is one, and search Authors only when both exist. An entry with no records therefore gives a null item, and the selected message goes out with null, followed by the posted FocusFindList.

Sending null is deliberate. The code already passes on whatever FindByRecord returns, which is probably null when nothing matches, so a missing record now counts as a missing match. Returning early would leave the earlier book selected beside a result it has nothing to do with. The control's own receiver does BookSelected(msg.param as BookItem), which accepts null; other receivers of this message still have to be checked. An added object that is not a LibItem is ignored, because there is no entry to act on.

The other gap is the focus call in the find branch of List_SelectionChanged. ContainerFromItem returns null while a row has no generated container, which can happen in a virtualized list for a row outside the view. Keyboard.Focus then receives null and focus moves away from the list, so arrow keys stop working on the results. Falling back to findListBox keeps the keyboard there. Forcing a layout pass to obtain the row would be heavier, and could run further handlers in the middle of a selection change.

Nothing changes for callers. List_SelectionChanged is also called directly with a sender and event arguments, and its signature stays as it is. Items with authors, books with series and results with a matching record follow the same steps as before. The comments on both buttons and on the find list need a few more words, since they describe when a menu opens and where focus goes.

Tests should pin the states after the click. An item with null or empty AuthorsList leaves authorButton unchecked and authorMenu closed; an owner author missing from the record yields links with none bold, while a match at index 1 still marks the second. A book with an empty Seria leaves seriaButton unchecked, and the next click on a book with one series opens its menu. For the find list, an entry with no records sends one selected message with null and does not throw, and a row without a container leaves focus on findListBox.

@@ -28,13 +28,14 @@
 		private void AuthorButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Opens only when the button is now checked, an item has been selected and this is not
-			// the click that just closed the menu. Each author becomes a gotoAuthor LinkCommand,
-			// carrying the book's record as Owner for books.
+			// the click that just closed the menu. An item without authors opens nothing. Each
+			// author becomes a gotoAuthor LinkCommand, carrying the book's record as Owner for
+			// books.
 			if (authorButton.IsChecked == true && authorMenu.Tag != null && hitAuthor == false)
 			{
 				var item = authorMenu.Tag as BaseItem;
 
-				authorMenu.ItemsSource = item.AuthorsList?.Select((author, index) => new LinkCommand()
+				var links = item?.AuthorsList?.Select((author, index) => new LinkCommand()
 				{
 					data = dataType.gotoAuthor,
 					Header = author,
@@ -42,6 +43,15 @@
 					InternalParameter = author,
 				}).ToList();
 
+				// With no authors the button is released instead of opening an empty menu.
+				if (links == null || links.Count == 0)
+				{
+					CloseAuthorMenu();
+					return;
+				}
+
+				authorMenu.ItemsSource = links;
+
 				if (currentTab == authorTab && item is BookItem)
 				{
 					var book = item as BookItem;
@@ -49,9 +59,11 @@
 					{
 						// On the author tab a single-author book bolds its owner author. The index
 						// comes from the record's author list and is applied to the menu items in
-						// the same order.
+						// the same order. An owner author missing from the record gives -1, and
+						// then no menu item is bold.
 						var index = Array.IndexOf(book.bookRecord.AuthorsList, book.ownerAuthor[ 0 ]);
-						((authorMenu.Items[ index ] as LinkCommand)).IsBold = true;
+						if (index >= 0 && index < links.Count)
+							links[ index ].IsBold = true;
 					}
 				}
 
@@ -64,12 +76,18 @@
 			}
 			else
 			{
-				authorMenu.ItemsSource = null;
-
-				authorMenu.IsOpen = false;
-				hitAuthor = false;
-				authorButton.IsChecked = false;
-			}
+				CloseAuthorMenu();
+			}
+		}
+
+		///<summary> Closes the author menu and releases its button </summary>
+		private void CloseAuthorMenu()
+		{
+			authorMenu.ItemsSource = null;
+
+			authorMenu.IsOpen = false;
+			hitAuthor = false;
+			authorButton.IsChecked = false;
 		}
 
 		private void AuthorButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -84,15 +102,19 @@
 		{
 			var item = seriaMenu.Tag as BaseItem;
 			// The series names come from the book's record or from the series group's collection.
-			// With no names, nothing opens.
+			// With no names, nothing opens and the button is released.
 			if (seriaButton.IsChecked == true && item?.seriaCollection != null && hitSeria == false)
 			{
 				List<string> seria = null;
 				if (item is BookItem) seria = (item as BookItem).bookRecord.Seria?.ToList();
 				if (item is SeriesTree.SeriesGroupItem) seria = (item as SeriesTree.SeriesGroupItem).seriaCollection?.ToList();
 
+				// A button left checked here would swallow the next click.
 				if(seria == null || seria.Count() == 0)
+				{
+					CloseSeriaMenu();
 					return;
+				}
 
 				var temp = new List<object>();
 				foreach (var serie in seria)
@@ -117,12 +139,18 @@
 			}
 			else
 			{
-				seriaMenu.ItemsSource = null;
-
-				seriaMenu.IsOpen = false;
-				seriaButton.IsChecked = false;
-				hitSeria = false;
-			}
+				CloseSeriaMenu();
+			}
+		}
+
+		///<summary> Closes the series menu and releases its button </summary>
+		private void CloseSeriaMenu()
+		{
+			seriaMenu.ItemsSource = null;
+
+			seriaMenu.IsOpen = false;
+			seriaButton.IsChecked = false;
+			hitSeria = false;
 		}
 
 		private void SeriaButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -313,12 +341,13 @@
 					AppSettings.SaveItemState(item, true);
 
 					// A selection in the find list also selects the first book and moves keyboard
-					// focus to the item.
+					// focus to the item, or to the list itself while the item has no container.
 					if (sender == findListBox)
 					{
 						var book = Authors.GetFirstBook();
 						MessageRouter.SendMessage(actType.selected, dataType.LibCollection, book, null, null);
-						Keyboard.Focus(findListBox.ItemContainerGenerator.ContainerFromItem(item) as IInputElement);
+						var row = findListBox.ItemContainerGenerator.ContainerFromItem(item) as IInputElement;
+						Keyboard.Focus(row ?? findListBox);
 					}
 					ClearValue(CursorProperty);
 				}
@@ -331,9 +360,15 @@
 			if (e.AddedItems == null || e.AddedItems.Count == 0) return;
 
 			// Uses the first record of the added item to find the matching entry in the current
-			// Authors, then selects it and posts FocusFindList.
-			Record record = (e.AddedItems[ 0 ] as LibItem).Records.recordList[ 0 ];
-			BaseItem item = Authors.FindByRecord(record);
+			// Authors, then selects it and posts FocusFindList. An item without records is treated
+			// like one without a match: the selection is sent with no entry.
+			var found = e.AddedItems[ 0 ] as LibItem;
+			if (found == null) return;
+
+			Record record = found.Records?.recordList?.FirstOrDefault();
+			BaseItem item = null;
+			if (record != null)
+				item = Authors?.FindByRecord(record);
 
 			MessageRouter.SendMessage(actType.selected, dataType.LibCollection, item, null, null);
 			AppSettings.UiContext.Post(FocusFindList, null);
